When blending is on, the mobile phase display always shows all four bottles, even if the pump only mixes from two or three of them. Unused bottles then look like real solvent lines with a level of their own. A host should be able to say which bottles take part in blending, and to ask which ones are on display. All four stay the default, and bottle A alone still appears when blending is off. A selection that names a nonexistent bottle should be refused. Bottles not on display should also be released along with the control.

The rebuild knows exactly two pictures. With _blending true it adds the label and bottles A, B, C and D; with _blending false it adds the label and bottle A. Nothing lies between the two, so a setup that mixes only A and B has to show C and D as well. Those two still draw a remaining level, and a reader has no way to tell an unused line from one that is simply empty.

The cause is that a single boolean carries two questions: whether blending is on, and which lines take part in it. I keep Blending for the first question and give the second its own setting. Turning Blending into something with more states would break the tile that assigns false to it, and it would mix the pump's mode with its plumbing.

For the setting I choose a flags enum nested in the control, EnumBottles, with A, B, C and D as 1, 2, 4 and 8, plus None and All. The Enum prefix follows the naming already used for the bottle control's nested types. Four separate booleans would match the RemainingPercentA to RemainingPercentD accessors more closely, but going from A and B to C and D would then take several assignments and a rebuild after each. One combined value changes the whole selection in a single step.

The new property, BlendingBottles, starts at All through its field initialiser, so it is in place before the constructor body runs. The program's tile sets Blending to false and all four percentages to 0 and nothing more. It therefore keeps the label and bottle A, and a host that only turns Blending on still gets four bottles. I also mark the default with DefaultValue, so that the designer has no reason to write the property into a host that leaves it alone.

What is on display depends on both settings, so I put that rule in one read-only property, ShownBottles. It returns the selection while blending and A otherwise. The rebuild asks it for every bottle, and a host can ask it too instead of repeating the rule. Bottle A alone with blending off is deliberately independent of the selection: choosing B and C for blending does not hide A in the single-solvent mode.

Take Blending on with a selection of A and B, which is the value 3. The present code has no way to express this and puts five children in the control: the label and four bottles. Under the new code the tests against 1 and 2 succeed, those against 4 and 8 give zero, and the children are the label, A and B, three in all. With the default value 15 all four tests succeed, and the children come out as label, A, B, C, D, the same sequence as today.

The order is worth keeping on purpose. The position in the child collection decides stacking, and it can also influence tab order where the tab indexes are equal. The label goes in first and the bottles follow in letter order, whatever order the flags are written in. Both current branches begin with the label and A, so the default pictures stay exactly as they are.

I leave each bottle at the place the resource file gives it. A selection of A and C therefore leaves an empty place where B would be. Closing the gap would mean storing the original locations and assigning them anew on each rebuild, which could undo any anchoring or scaling applied since then. It would also move a given line about as the selection changes, whereas a fixed place lets the user find bottle C where it always is. The opening comment says this, so that the gap does not look like a mistake.

A selection can change while blending is off, typically when a host applies its settings in whatever order it likes. In that state only bottle A is on display, so the setter stores the value and skips the rebuild. When Blending later becomes true, its own change triggers the rebuild, and that picks up the stored selection. Setting the same value twice does nothing, in line with how Blending treats a change.

Because the type is a set of bits, a cast can produce a value with no matching bottle. For 16, masking with the complement of All leaves 16, so the setter throws InvalidEnumArgumentException before it stores anything, and the earlier selection stands. Ignoring the extra bit would leave a getter reporting a bottle that never appears. None is a different matter: it is an honest empty selection, and while blending it shows only the label. I accept it, since a host may not have assigned any lines yet.

The remaining levels need no change. The accessors go straight to the child fields, and a rebuild only detaches a bottle from the collection. A level written to C while C is left out is still there when C returns. That matters here because a host such as the tile writes all four levels regardless of what is displayed.

Detaching does have a cost that the present disposal code does not cover. Disposing a control takes its current children with it, but a bottle removed by Controls.Clear has no parent any more. With blending off, B, C and D are already in that position, and a free selection makes it an ordinary state in both modes. So disposal now goes through the four bottles and disposes each one that has no parent and is not yet disposed. Bottles that are still children are left to the base class, and the IsDisposed test keeps a second call harmless. This runs only when disposing is true, because a finalizer must not touch other managed objects.

Hiding the unwanted bottles through Visible would be another way to keep them owned and disposed. I decide against it because a control's Visible getter also reflects its parents, so it is a poor record of the selection, and because the control already works by rebuilding its children. Keeping that mechanism means that Clear, the layout suspension and the single layout pass at the end all remain as they are, and only the choice of what to add differs.

Tests should pin the child sequence for a fresh control, for blending with the default, and for blending with A and B, B and D, and None. They should also change the selection while blending is off, check that A alone remains, and then turn blending on and expect the new selection. A level set on a bottle that is left out should survive its return, and the value 16 should throw and leave the old selection in place. Last, disposing the control with B, C and D detached should leave all four bottles disposed, which needs some access to the private fields.

@@ -1,9 +1,13 @@
 /*
  * Works like MobilePhaseControl but with Normal-size bottles and a label that stays shown in both
  * modes. Positions, sizes and the label text come from the resource file through ApplyResources.
- * Blending chooses between all four bottles and bottle A alone. OnConfigChanged rebuilds the
- * children when Blending changes, and once at construction.
+ * With Blending on, the bottles named by BlendingBottles are shown, all four by default. With
+ * Blending off, bottle A is shown alone. A bottle always sits at its own place from the resource
+ * file, so one that is left out leaves its place empty.
+ * OnConfigChanged rebuilds the children when Blending changes, when BlendingBottles changes while
+ * Blending is on, and once at construction.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,8 +18,26 @@
 {
     public class MobilePhaseControl_ISO : UserControl
     {
+        /// <summary>
+        /// A set of mobile phase bottles. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EnumBottles
+        {
+            None = 0,
+            A = 1,
+            B = 2,
+            C = 4,
+            D = 8,
+            All = A | B | C | D
+        }
+
         private bool _blending;
-
+        private EnumBottles _blendingBottles = EnumBottles.All;
+
+        /// <summary>
+        /// True shows the bottles in BlendingBottles, false shows bottle A alone.
+        /// </summary>
         public bool Blending
         {
             get { return _blending; }
@@ -27,6 +49,44 @@
                     OnConfigChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The bottles shown while Blending is on. The value can be set at any time, but it has no
+        /// visible effect while Blending is off. A value with a bit that stands for no bottle is
+        /// refused with an InvalidEnumArgumentException.
+        /// </summary>
+        [DefaultValue(EnumBottles.All)]
+        public EnumBottles BlendingBottles
+        {
+            get { return _blendingBottles; }
+            set
+            {
+                if ((value & ~EnumBottles.All) != 0)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(EnumBottles));
+                }
+
+                if (_blendingBottles != value)
+                {
+                    _blendingBottles = value;
+
+                    // With Blending off only bottle A is shown, so there is nothing to rebuild.
+                    if (_blending)
+                    {
+                        OnConfigChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bottles on display under the current settings.
+        /// </summary>
+        [Browsable(false)]
+        public EnumBottles ShownBottles
+        {
+            get { return _blending ? _blendingBottles : EnumBottles.A; }
         }
 
         /// <summary>
@@ -66,27 +126,23 @@
             OnConfigChanged();
         }
 
+        /// <summary>
+        /// Rebuilds the children: the label first, then the shown bottles in the order A, B, C, D.
+        /// </summary>
         private void OnConfigChanged()
         {
             SuspendLayout();
 
             Controls.Clear();
 
-            if (_blending)
-            {
-                // The label is added again in both branches, because Clear removes it along with
-                // the bottles.
-                Controls.Add(this.ultraLabelMobilePhase);
-                Controls.Add(this.mobilePhaseBottleA);
-                Controls.Add(this.mobilePhaseBottleB);
-                Controls.Add(this.mobilePhaseBottleC);
-                Controls.Add(this.mobilePhaseBottleD);
-            }
-            else
-            {
-                Controls.Add(this.ultraLabelMobilePhase);
-                Controls.Add(this.mobilePhaseBottleA);
-            }
+            // The label is added again every time, because Clear removes it along with the
+            // bottles.
+            Controls.Add(this.ultraLabelMobilePhase);
+
+            AddBottleIfShown(EnumBottles.A, this.mobilePhaseBottleA);
+            AddBottleIfShown(EnumBottles.B, this.mobilePhaseBottleB);
+            AddBottleIfShown(EnumBottles.C, this.mobilePhaseBottleC);
+            AddBottleIfShown(EnumBottles.D, this.mobilePhaseBottleD);
 
             // ResumeLayout(false) holds layout back until PerformLayout, so the new set of
             // children is laid out in one pass.
@@ -95,8 +151,34 @@
         }
 
 
+        /// <summary>
+        /// A bottle that is not shown stays detached but alive, so it can come back later.
+        /// </summary>
+        private void AddBottleIfShown(EnumBottles bottle, MobilePhaseBottleControl control)
+        {
+            if ((ShownBottles & bottle) != 0)
+            {
+                Controls.Add(control);
+            }
+        }
+
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                MobilePhaseBottleControl[] bottles = { mobilePhaseBottleA, mobilePhaseBottleB, mobilePhaseBottleC, mobilePhaseBottleD };
+                foreach (MobilePhaseBottleControl bottle in bottles)
+                {
+                    // The base class disposes only current children, so detached bottles are
+                    // disposed here.
+                    if (bottle.Parent == null && !bottle.IsDisposed)
+                    {
+                        bottle.Dispose();
+                    }
+                }
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
